The ordered check in the pot-growing test fails with nothing but the state's text. It does not say whether that state never showed up or only showed up too early. The tool info test only counts titles and checks the last one, so it would still pass if the seed's title came before the pot's. I want a shared way to assert that texts appear in a given order, with a failure that says which of the two went wrong. The tool info test should use it too.

The pot-growing test walks its `states` array with `at = output.IndexOf("ToolState: " + state, at)` and asserts the result is greater than zero, passing the bare state as the message. When that fails, the reader cannot tell whether the pot never reached the state or reached it before the previous one. The next search also starts at the previous match's start rather than its end. The loop is also tied to that one test, even though other tests in the file read a sequence of `show` outputs and would benefit from the same check.

`ToolInfoShowsThePotAWorldItemOrNothing` shows the gap. It asserts that the output contains the pot's title and state, contains the seed's title, has exactly three `ToolTitle` occurrences, and ends with the pot. Suppose an output prints the seed first, then the pot twice. It has three titles, contains both, and ends with the pot, so it passes, even though the view faced the pot before turning to the seed. The test's own comment says the view first faces the pot.

I'll add a static helper next to `Inspected`, since that is where the file keeps its output-reading helpers. It takes the output and a params list of parts. It finds each part at or after the end of the previous match and asserts the index is non-negative. The message is the part followed by "(missing)" when the output does not contain it at all, or "(only before the previous part)" when it exists but earlier. I use `Assert.True` with a message because the file already asserts that way in the loop.

The helper then replaces the loop, with the same six states each prefixed by "ToolState: ". It also gives the tool info test an ordered check: pot title, seed title, pot title again. I considered just changing the loop's message in place, but that would leave the tool info test without an ordered check. It would also leave a second copy of the same logic to write there.

Starting each search at the end of the previous match is a little stricter than the old loop. Two parts can no longer match at the same position, which matters when a part repeats, as the pot title does in the tool info check. None of the six states is a prefix of another at the same spot, so the pot test keeps its meaning. For a run where "Growing at full rate" never appears, the old message is "Growing at full rate"; the new one is "ToolState: Growing at full rate (missing)". If the seed's title printed before the first pot title, the new tool info check fails with "ToolTitle: Seed (only before the previous part)" on the seed title, which the old asserts would not catch. All the existing Contains, count and EndsWith asserts stay as they are.

@@ -24,6 +24,19 @@
         // Piece 0 is the text before the first inspect, so n counts inspects from 1; a missing
         // inspect throws.
         return output.Split(" at (")[n];
+    }
+
+    // Asserts that the parts appear in output in this order, each starting after the end of the
+    // previous one; the message names the part and says whether it is missing or only earlier.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int at = 0;
+        foreach (string part in parts)
+        {
+            int found = output.IndexOf(part, at);
+            Assert.True(found >= 0, output.Contains(part) ? part + " (only before the previous part)" : part + " (missing)");
+            at = found + part.Length;
+        }
     }
 
     static string Run(string commands)
@@ -92,6 +105,8 @@
         // The view first faces the pot; at 45 degrees nothing is aimed at, so only three of the
         // four shows print a title; at 90 degrees the seed item is seen.
         Assert.Equal(3, output.Split("ToolTitle").Length - 1);
+        // The titles come pot, seed, pot, in the order the view turns.
+        AssertInOrder(output, "ToolTitle: Basic Plant Pot", "ToolTitle: Seed", "ToolTitle: Basic Plant Pot");
         Assert.EndsWith("ToolTitle: Basic Plant Pot\nCanvas/ToolInfo/ToolState: Needs: Growing Medium\nCanvas/ToolInfo/ProductInfo: Product: No Seed\n", output);
     }
 
@@ -102,11 +117,8 @@
             + "wait 8; mouse 22.5 0; mouse -22.5 0; show; key Alpha6; key E; show");
         string[] states = { "Needs: Water", "Needs: A Seed", "Growing at half rate, no grow light", "Growing at full rate",
             "Plant is fully grown, use clippers to harvest", "Needs: Growing Medium" };
-        int at = 0;
-        // Each state must appear after the previous one; IndexOf gives -1 when missing, failing
-        // with the state as message.
-        foreach (string state in states)
-            Assert.True((at = output.IndexOf("ToolState: " + state, at)) > 0, state);
+        // Each state must appear after the previous one.
+        AssertInOrder(output, System.Array.ConvertAll(states, state => "ToolState: " + state));
         Assert.Contains("Plant harvested, added to inventory (BasicPotNetworked)", output);
 
         string seed = Run("key Alpha1; key E; key Alpha2; key E; key Alpha3; key E; mouse 22.5 0; mouse 22.5 0; wait 1.1; show");
